The view drawing test checks that a view not showing a changed object stays untouched, but it looks only at the moment the showing view gets its redraw. A redraw wrongly sent to the other view slightly later goes unnoticed. Nothing covers an object shown in more than one view either, so a change that reaches only one of them would pass.

Give the unlinked view's check a later point to look at, and cover an object that appears in two views. The existing checks must stay at least as strict.

The present test links one object to `showingView`, registers a second controller under `otherView`, and publishes one cache-changed event. It awaits `showing.Updated.Task`, compares the id, and immediately calls `Assert.Empty(notShowing.Calls)`. The redraw is asynchronous, so the order in which two controllers are called is not something the test may rely on.

That makes the negative half weak. Suppose the synchronizer wrongly sends object A to both controllers, and calls `showing` first. `Updated` completes with A, the test resumes, and `notShowing.Calls` may still be empty at that instant. The assertion passes, and the stray call lands after the test has finished looking.

A fixed delay before `Assert.Empty` is the obvious cheap remedy, but I do not want it. It slows every successful run, and its length is a guess. I prefer to give the other view a legitimate redraw of its own and wait for that. It is an event the test expects, so the wait lasts only as long as the work takes.

So I link a second object, `otherObjectId`, to `otherView`, and publish its change only after the first redraw has arrived. When `notShowing` reports the second object, a misrouted call for the first one has had a full extra round through the publisher and the synchronizer to show up. This is not a proof, because calls could still be processed in parallel and overtake each other. It is a clearly later observation point than today's, and the comment in the test should claim no more than that.

The recorder cannot support this as it stands. `Updated` is a single `TaskCompletionSource<InstanceId>`, and `TrySetResult` keeps only the first id. If `notShowing` first received A by mistake and then B correctly, awaiting `Updated` would return A and B's arrival could not be awaited at all. I therefore keep one completion source per object in a `ConcurrentDictionary`, and expose the wait as `RedrawOf`, which takes the id the test is waiting for.

The source has to exist whether the test asks first or the controller is called first. `GetOrAdd` covers both orders. If the redraw comes before the wait, the test finds an already completed task; if the wait comes first, the controller completes the source that the test holds. The value factory may run twice under contention, but `GetOrAdd` returns the stored source to every caller, so no one waits on a discarded one. I keep `RunContinuationsAsynchronously`, since its reason, not resuming the test inline on the calling thread, is unchanged.

Waiting for a particular id would by itself loosen one thing. Today `Assert.Equal(objectId, ...)` fails if the first id that `showing` receives is a different one, whereas `RedrawOf(objectId)` would simply wait past it. To keep that check I also record every id in `RedrawnObjects` and assert that all of them equal the expected object. The id is enqueued before the source completes, so a test that has finished waiting always finds the id in the queue. That matters because `Assert.All` passes on an empty collection.

With values: objects A and B, A in `showingView` and B in `otherView`. Under the present lines only A is published, `Updated` yields A, and `notShowing.Calls` is read once. Under the new lines A is published, `showing` reports A, and `notShowing.Calls` must be empty exactly as before. Then B is published and `notShowing` reports B. If a late A had reached `notShowing` in between, its queue would hold A and B, and the comparison with B would fail on A. In the other direction, a B sent to `showing` before the final check fails the comparison there as well.

I use `RedrawnObjects` and not `Calls` for the final comparison. `Calls` stores the method name for a single redraw, so it cannot tell A from B. The early `Assert.Empty(notShowing.Calls)` stays in its place, because at that point no call of any kind is legitimate for the other view, bulk calls included. I also do not assert an exact number of redraws. The present recorder deliberately tolerates repeated calls, and whether the synchronizer may repeat one is a separate question that this test should not start deciding.

The second gap is the positive side with several views. With only one link in the test, an implementation that kept just the last view for an object, or stopped after the first match, would satisfy it. The new case links one object to `firstView` and `secondView`, publishes a single change, and awaits both recorders with `Task.WhenAll`. If only the first view were served, today's test would still pass, whereas the new one ends in a `TimeoutException` from the second wait. I expect `AddViewForObject` to accept several views for one object, as its name suggests, and this case pins that down.

Publishing now happens three times, and each call needs the same key, `typeof(IDataCacheEntry<IDrawableObjectData>)`, together with the event arguments. I move that into `PublishChange`, along with the comment explaining the key, so the tests cannot drift apart on it. The ten-second limit likewise moves into `RedrawOf`, which means every wait is bounded and a missing redraw fails instead of hanging the run. Each wait gets its own ten seconds, so a broken first test still ends at the first one that expires.

One limit of `RedrawOf` deserves a comment: once an object has been redrawn, a later wait for the same object completes at once. Neither test publishes the same object twice, so this does no harm here, but someone adding such a case needs to know it. The header comment also has to change, since it describes a single test, one linked object and one `TaskCompletionSource` on the showing controller. Everything else the tests touch is used as it is today, so the whole change stays on the test side.

@@ -1,9 +1,9 @@
 /*
  * Checks that a data cache change for one model object reaches only the scene update controllers
- * of the views linked to that object. The test registers two recording controllers with the
- * project's synchronizer and links the object to one view. It then publishes a cache-changed event
- * through the project's event publisher. The asynchronous redraw is awaited through a
- * TaskCompletionSource on the showing controller. Each test instance works in its own temporary
+ * of the views linked to that object, and reaches all of them. Each test registers two recording
+ * controllers with the project's synchronizer and links objects to their views. It then publishes
+ * cache-changed events through the project's event publisher. An asynchronous redraw is awaited
+ * through a TaskCompletionSource per object. Each test instance works in its own temporary
  * data folder, removed on dispose.
  */
 using System;
@@ -46,20 +46,44 @@
         await using var project = await application.OpenProject(_dataFolder);
         var synchronizer = new Factory<IConcurrentDwgViewDataSynchronizer>().Create(project);
         var (showing, notShowing) = (new SceneUpdateLog(), new SceneUpdateLog());
-        var (objectId, showingView, otherView) = (NewId(), new ViewId(NewId()), new ViewId(NewId()));
+        var (objectId, otherObjectId) = (NewId(), NewId());
+        var (showingView, otherView) = (new ViewId(NewId()), new ViewId(NewId()));
         // Controllers and the object-to-view link must be registered before the publish, or the
         // change has no view to be routed to.
         synchronizer.AddSceneUpdateController(showingView, showing);
         synchronizer.AddSceneUpdateController(otherView, notShowing);
         synchronizer.AddViewForObject(objectId, showingView);
+        synchronizer.AddViewForObject(otherObjectId, otherView);
+        var publisher = new Factory<IConcurrentEventPublisher>().Create(project);
 
-        // The event is published under the drawable-data cache entry type as its key, carrying
-        // only the changed object's id.
-        new Factory<IConcurrentEventPublisher>().Create(project).Publish(typeof(IDataCacheEntry<IDrawableObjectData>), new AnyLevelDataCacheChangedEventArgs(objectId));
+        PublishChange(publisher, objectId);
+        await showing.RedrawOf(objectId);
+        Assert.Empty(notShowing.Calls);
 
-        // WaitAsync throws TimeoutException if no redraw arrives within 10 seconds.
-        Assert.Equal(objectId, await showing.Updated.Task.WaitAsync(TimeSpan.FromSeconds(10)));
-        Assert.Empty(notShowing.Calls);
+        // A misrouted redraw may arrive later than the expected one. Waiting for a redraw that the
+        // other view should get leaves time for it to show up.
+        PublishChange(publisher, otherObjectId);
+        await notShowing.RedrawOf(otherObjectId);
+        Assert.All(showing.RedrawnObjects, id => Assert.Equal(objectId, id));
+        Assert.All(notShowing.RedrawnObjects, id => Assert.Equal(otherObjectId, id));
+    }
+
+    [Fact]
+    public async Task A_changed_model_object_is_redrawn_in_every_view_that_shows_it()
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var synchronizer = new Factory<IConcurrentDwgViewDataSynchronizer>().Create(project);
+        var (first, second) = (new SceneUpdateLog(), new SceneUpdateLog());
+        var (objectId, firstView, secondView) = (NewId(), new ViewId(NewId()), new ViewId(NewId()));
+        synchronizer.AddSceneUpdateController(firstView, first);
+        synchronizer.AddSceneUpdateController(secondView, second);
+        synchronizer.AddViewForObject(objectId, firstView);
+        synchronizer.AddViewForObject(objectId, secondView);
+
+        PublishChange(new Factory<IConcurrentEventPublisher>().Create(project), objectId);
+
+        await Task.WhenAll(first.RedrawOf(objectId), second.RedrawOf(objectId));
     }
 
     public void Dispose()
@@ -76,15 +100,39 @@
     private static InstanceId NewId() => new(new RepositoryObjectId(new ModelId(Guid.NewGuid()), new ModelObjectId(Guid.NewGuid())));
 
     /// <summary>
+    /// The event is published under the drawable-data cache entry type as its key, carrying
+    /// only the changed object's id.
+    /// </summary>
+    private static void PublishChange(IConcurrentEventPublisher publisher, InstanceId changedId) =>
+        publisher.Publish(typeof(IDataCacheEntry<IDrawableObjectData>), new AnyLevelDataCacheChangedEventArgs(changedId));
+
+    /// <summary>
     /// A view's scene update controller that notes what it is asked to redraw.
     /// </summary>
     private sealed class SceneUpdateLog : IConcurrentSceneUpdateController
     {
         /// <summary>
+        /// One source per object, created by whichever comes first, the wait or the redraw.
+        /// </summary>
+        private readonly ConcurrentDictionary<InstanceId, TaskCompletionSource> _redraws = new();
+
+        /// <summary>
+        /// The ids passed to the single-object redraw, in the order of the calls.
+        /// </summary>
+        public ConcurrentQueue<InstanceId> RedrawnObjects { get; } = new();
+
+        /// <summary>
+        /// Completes at the object's first redraw, or at once if that has already happened.
+        /// WaitAsync throws TimeoutException if no redraw arrives within 10 seconds.
+        /// </summary>
+        public Task RedrawOf(InstanceId instanceId) => RedrawSourceOf(instanceId).Task.WaitAsync(TimeSpan.FromSeconds(10));
+
+        /// <summary>
         /// RunContinuationsAsynchronously keeps the awaiting test from resuming inline on the
         /// thread that calls the scheduler.
         /// </summary>
-        public TaskCompletionSource<InstanceId> Updated { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private TaskCompletionSource RedrawSourceOf(InstanceId instanceId) =>
+            _redraws.GetOrAdd(instanceId, _ => new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously));
 
         /// <summary>
         /// A concurrent queue, since the synchronizer may call from threads other than the test's.
@@ -94,8 +142,9 @@
         public void ScheduleUpdateDataAndRedrawInstance(InstanceId instanceId)
         {
             Calls.Enqueue(nameof(ScheduleUpdateDataAndRedrawInstance));
-            // TrySetResult keeps the first id and ignores later calls instead of throwing.
-            Updated.TrySetResult(instanceId);
+            RedrawnObjects.Enqueue(instanceId);
+            // TrySetResult ignores later redraws of the same object instead of throwing.
+            RedrawSourceOf(instanceId).TrySetResult();
         }
 
         /// <summary>
